The block's knowledge of its column goes stale after the first scan. Once six pieces are stored, findColumnMates never looks again, so a refill that drops into the column after a match is never tracked. Calling it twice before the column is full stores the same pieces twice. Slots that were never filled are reported by checkForVacancies as vacancies with height 0. moveAmount is never set.

The roster should stay current across matches. Only lost pieces should count as vacancies, and moveAmount should say how many were lost. A used-up vacancy should be freed once the block has snapped to it.

findColumnMates only runs its scan while mCMcnt is below 6, and mCMcnt only ever grows. Each match stores a piece at index mCMcnt and bumps the counter. When six pieces have been stored, the method becomes a no-op for the rest of the block's life. Its own comment admits that a seventh piece, such as a refill above the board, is never picked up. The scan does not check whether a piece is already stored either. If a column holds four pieces and the method is called twice, the second call stores two of those four again in slots 4 and 5.

checkForVacancies treats every null slot as a vacancy. That covers slots whose piece was destroyed, but also slots that were never filled. With four column mates at heights 0 to 3, slots 4 and 5 are null, so the loop logs two vacancies. Their mCMElevation entries are still 0, so moveDest ends up as 0 even though no piece has gone. moveAmount is a public field that nothing in these lines ever sets, although it is the obvious place to say how many pieces the column has lost.

The root cause is that the arrays cannot tell three states apart: a slot that never held a piece, a slot whose piece is alive, and a slot whose piece was destroyed. I want one more six-slot flag array, mCMHeld, allocated in Start next to the other two, so Start still runs before findColumnMates. With it, "vacancy" means held and now null. "Open" means not held, which lets the scan hand out slots on every call.

The scan itself changes in three ways. It first recounts mCMcnt as the number of live, non-null slots, so the counter reflects the column rather than a high-water mark. It also counts open slots, and it scans only while there are any. Each candidate must pass a new small isColumnMate check that compares it against every slot, so a piece already tracked is never stored twice. A new piece goes into the first open slot rather than index mCMcnt. That slot gets its elevation, its held flag, and an increment of mCMcnt. The child lookup moves into a local before the loop instead of running once per game piece, which is only a side effect of the restructure.

I considered compacting the arrays inside checkForVacancies so that live pieces sit at the front again. That would change which index the "last one in the loop sets moveDest" rule picks. A second checkForVacancies call would also read zeroed elevations and move moveDest to 0, where today it repeats the destroyed slot's height. Keeping slots in place avoids both. I also considered letting findColumnMates refill destroyed slots directly. That would overwrite the elevation before the block has snapped to it, and the vacancy would vanish unreported. So a destroyed slot stays held, and stays reported, until moveCtoNewPos has used it.

checkForVacancies keeps its loop, log text and moveDest rule. It only adds the held condition and counts matching slots into moveAmount, which it resets to 0 first. moveCtoNewPos keeps its snap when the child is matched. After snapping, it clears the held flag on every held-but-null slot and resets moveAmount to 0. Those slots then become open for the next findColumnMates call, and the next checkForVacancies reports only newer losses. The header comment and the comment in findColumnMates both describe the old only-grows behaviour and must be rewritten to match.

Consider six pieces in column x 0 at heights 0 to 5, with the piece at height 1 destroyed. Today the first scan gives mCMcnt 6, and checkForVacancies sets moveDest to 1 and leaves moveAmount at whatever it was. Under the new lines, the first scan still fills slots 0 to 5 in the order FindObjectsOfType returns them. mCMcnt is still 6 and the elevations still equal each piece's y. checkForVacancies still gives moveDest 1, and moveAmount becomes 1. The program relies on exactly these values after a single destroyed piece, and none of them move. moveBlockDown is untouched, so moveCnt still drops from 1 by moveSpeed times the frame time.

Now say the block's child is matched, moveCtoNewPos snaps it, and a refill lands in the same column at height 6. Today findColumnMates returns immediately because mCMcnt is 6. Under the new lines, the recount finds 5 live pieces and one open slot. The refill passes the column and tag checks and is not already tracked, so it takes the freed slot with elevation 6 and mCMcnt returns to 6. With only four mates at heights 0 to 3, checkForVacancies now logs nothing and leaves moveDest alone instead of setting it to 0.

Some edge cases need care. The inner slot search, which advances while the slot is held, always stops inside the array: the loop only runs while open is above 0, and every slot before the cursor is held. isColumnMate compares against a destroyed slot with Unity's equality, which is false against a live piece, so a destroyed slot never blocks a new one. A slot is never open and non-null at the same time, because moveCtoNewPos only clears the flag on null slots. That keeps the recount consistent. Surviving mates keep the elevation they had when found. If pieces fall inside the column, those heights probably go stale, but refreshing them is a separate question.

A test should pin down several things. Calling findColumnMates twice on a partly filled column stores each piece once. After a destroy, checkForVacancies gives both moveDest and a moveAmount of 1. Never-filled slots set neither. After a matched moveCtoNewPos, a refill in the column is tracked in the freed slot with its own height.

@@ -1,10 +1,13 @@
 /*
  * Tracks the pieces that share a block's column and moves the block vertically. Start must run
- * before findColumnMates, because it creates the two six-slot arrays that findColumnMates fills
- * with pieces and with the heights those pieces had when found. checkForVacancies reads the arrays
- * and turns a slot whose piece has been destroyed into a target height in moveDest. moveCtoNewPos
- * snaps the block to that height once its child piece is matched. updateID keeps the child's grid
- * coordinates in step with the transform while the block is not moving.
+ * before findColumnMates, because it creates the six-slot arrays that findColumnMates fills with
+ * pieces, with the heights those pieces had when found, and with whether each slot has held a piece.
+ * findColumnMates can be called again at any time: it recounts the live pieces, skips pieces it
+ * already tracks and fills open slots, so refills that drop into the column are picked up.
+ * checkForVacancies reads the arrays, turns a slot whose piece has been destroyed into a target
+ * height in moveDest and counts such slots in moveAmount. moveCtoNewPos snaps the block to that
+ * height once its child piece is matched and then frees the vacancies it has used. updateID keeps
+ * the child's grid coordinates in step with the transform while the block is not moving.
  */
 using UnityEngine;
 
@@ -20,11 +23,14 @@
     public  IDmach3[] myColumnMates;
     public  int[] mCMElevation;
     public int mCMcnt;
+    // True for a slot that has held a piece; a held slot whose piece is gone is a vacancy.
+    bool[] mCMHeld;
 	// Use this for initialization
 	void Start () 
     {
         myColumnMates = new IDmach3[6];
         mCMElevation = new int[6];
+        mCMHeld = new bool[6];
 	}
 
     public void updateID()
@@ -37,17 +43,46 @@
         }
     }
 
+    bool isColumnMate(IDmach3 piece)
+    {
+        for (int s = 0; s < myColumnMates.Length; s++) {
+            if (myColumnMates[s] == piece) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void findColumnMates()
     {
-        // mCMcnt only grows, so the scan adds pieces until six are stored and then stops for good,
-        // even when a seventh piece, such as a refill above the board, shares the column.
-        if (mCMcnt < 6) {
+        // mCMcnt is recounted as the number of live pieces. A slot is open when it has never held a
+        // piece or when moveCtoNewPos has used up its vacancy; a slot whose piece was destroyed stays
+        // reserved until then so checkForVacancies still reports it. Pieces already tracked are
+        // skipped, so repeated calls never store the same piece twice.
+        mCMcnt = 0;
+        int open = 0;
+        for (int s = 0; s < myColumnMates.Length; s++) {
+            if (myColumnMates[s] != null) {
+                mCMcnt += 1;
+            }
+            if (!mCMHeld[s]) {
+                open += 1;
+            }
+        }
+        if (open > 0) {
+            IDmach3 me = GetComponentInChildren<IDmach3>();
             IDmach3[] gamePieces = FindObjectsOfType<IDmach3>();
-            for (int p = 0; p < gamePieces.Length && mCMcnt < 6; p++) {
-                if (gamePieces[p].x == GetComponentInChildren<IDmach3>().x && gamePieces[p].tag !="Player" && gamePieces[p].tag !="Monster") {
-                    myColumnMates[mCMcnt] = gamePieces[p];
-                    mCMElevation[mCMcnt] = myColumnMates[mCMcnt].y; 
+            int slot = 0;
+            for (int p = 0; p < gamePieces.Length && open > 0; p++) {
+                if (gamePieces[p].x == me.x && gamePieces[p].tag !="Player" && gamePieces[p].tag !="Monster" && !isColumnMate(gamePieces[p])) {
+                    while (mCMHeld[slot]) {
+                        slot += 1;
+                    }
+                    myColumnMates[slot] = gamePieces[p];
+                    mCMElevation[slot] = gamePieces[p].y;
+                    mCMHeld[slot] = true;
                     mCMcnt += 1;
+                    open -= 1;
                 }
             
             }
@@ -57,13 +92,16 @@
 
     public void checkForVacancies()
     {
+        // Only slots that have held a piece count; a slot that was never filled is not a vacancy.
+        moveAmount = 0;
         for (int p = 0; p < myColumnMates.Length; p++) {
-            if(myColumnMates[p]== null )
+            if(mCMHeld[p] && myColumnMates[p]== null )
             {
                 Debug.Log("we have a vacancy at position" + p);
                 // Destroyed pieces compare equal to null in Unity; when several slots are empty,
                 // the last one in the loop sets moveDest.
                 moveDest = mCMElevation[p];
+                moveAmount += 1;
             }
         }
     }
@@ -81,6 +119,13 @@
     public void moveCtoNewPos() {
         if (GetComponentInChildren<IDmach3>().matched) {
             this.transform.position = new Vector3(this.transform.position.x, moveDest, this.transform.position.z);
+            // The vacancies behind moveDest are used up; free their slots for findColumnMates.
+            for (int p = 0; p < myColumnMates.Length; p++) {
+                if (mCMHeld[p] && myColumnMates[p] == null) {
+                    mCMHeld[p] = false;
+                }
+            }
+            moveAmount = 0;
         
         
         }
